When the player list is showing groups and the game then asks for the suspicion ordering, for example at the end of a round, the suspicion request is silently ignored. Groups keep winning, so players inside each group stay in their arrival order and no roles are revealed. In the ungrouped suspicion view, by contrast, the most suspected player is on top and every role is shown.

With both views switched on, the list should keep its group headings. Inside each group it should put the most suspected player first and reveal each player's role, just as the suspicion view does.

Update decides the layout with a plain if / else-if chain. `_drawGroups` is checked first and `_sortBySuspicion` second, and the doc comment on `_drawGroups` says so outright: grouping wins when both are set. `SortBySuspicion` sets its flag for good and forces a rebuild. `DrawGroups` only flips its own flag. GameManager calls both of them, and it also passes `IsDrawingGroups` back into its own group UI. So a grouped list can be on screen at the moment the suspicion sort is asked for. Once that happens, the suspicion request changes nothing visible.

Inside the grouped branch, each group is a `List<PlayerController>` in the order the players appear in `AllPlayers`. The rows are drawn from index 0 upward, and `RevealRole` is never called. The suspicion branch is different. It copies the players, drops nulls, sorts ascending with a comparer that returns 1 when `x.Suspicion >= y.Suspicion` and -1 otherwise, walks the result backwards so the highest suspicion lands on top, and reveals every row's role.

I want the grouped branch to take on that second behaviour when both flags are on. The spacers labelled "Groep n" stay where they are, the players inside each group are ordered by descending suspicion, and each of their rows reveals the role. When only `_drawGroups` is on, nothing should differ from today. The suspicion-only and default layouts should not change either.

One option is to flip the priority so that the suspicion flag beats the grouping flag. That throws the groups away, and GameManager keeps separate track of whether groups are shown, so the group view it believes is on screen would quietly vanish. Another option is to copy the sort lambda and the reveal call into the grouped branch. That would leave a third copy of the row-building block. The three branches already repeat it almost word for word: instantiate, `SetPlayerController`, add to `_playerUIList`, store the row on the controller, highlight when `PhotonView.IsMine`, and spawn one empty token mark per `TokenAmount`.

Instead I pull two pieces out into private helpers. `CreatePlayerRow(PlayerController, bool revealRole)` builds one row exactly as the grouped and suspicion branches do now and calls `RevealRole` on it when asked. `CompareBySuspicion` is the existing comparer, moved unchanged: it still returns 0 only when both sides are null and otherwise 1 or -1 based on `>=`. Keeping the comparer identical matters. Ties are resolved by whatever the sort does with that answer, and I don't want the suspicion-only layout to reorder tied players.

In the grouped branch, just before the rows of a group are drawn, I check `_sortBySuspicion`. If it is on, I remove nulls from the group, sort it with `CompareBySuspicion`, and call `List.Reverse` on it. Sorting ascending and then reversing yields exactly the same sequence as the suspicion layout's ascending sort walked from the last index down, so ties land the same way in both views. The rows are then drawn forward as before through `CreatePlayerRow(group[i], _sortBySuspicion)`. The existing `if (group[i] == null) continue;` stays as it is.

Nulls should not actually reach a group. The grouping loop sends the `UpdatePlayerControllers` RPC and breaks before adding a null player. Still, the comparer dereferences `x.Suspicion` whenever only one side is null, so I filter the list before sorting rather than rely on that loop's break. The group lists are locals built fresh in this rebuild, so sorting them in place touches nothing shared. The `AllPlayers` array keeps its order because the groups are new lists.

The suspicion branch itself becomes shorter but behaves the same. It still copies `AllPlayers`, removes nulls, sorts ascending (now through the method group `CompareBySuspicion`), and walks backwards. Each iteration calls `CreatePlayerRow(playerControllers[i], true)`. That covers everything the old loop body did in the same order, including storing the row on `PlayerUI` before revealing the role. The old code revealed through `playerControllers[i].PlayerUI`, which is the same object the helper holds, so the reveal is identical.

I leave the default layout alone. It logs each controller's nickname between storing the row and highlighting it, and it has nothing to do with suspicion. Folding it into the helper would not serve this change.

Here is an example with both flags on. Group 1 holds A with suspicion 1 and B with suspicion 4, in that `AllPlayers` order. Group 2 holds C with suspicion 2. Today the list reads "Groep 1", A, B, spacer, "Groep 2", C, spacer, and no roles are shown. With the new lines it reads "Groep 1", B, A, spacer, "Groep 2", C, spacer, and B, A and C all reveal their roles. With only grouping on, the same players still show as A, B and C with roles hidden, exactly as now.

A second example uses the suspicion layout alone with suspicions 1, 4 and 2. The comparer sorts them to 1, 2, 4, and the backward walk draws 4, 2, 1 with roles revealed. That result is unchanged.

Several comments become false and need mending. These are the file header, which lists the three layouts; the `_drawGroups` doc, which says grouping simply wins; and the `SortBySuspicion` doc, which says the grouped layout "still takes priority". They now need to say that groups still take priority but get ordered by suspicion inside. The "Orders by ascending Suspicion" comment moves onto the comparer, and the "Walking backwards" comment with its 1, 4, 2 example stays above the loop. The comments about storing the row on the controller and highlighting only the local player move into the helper.

Callers notice exactly one difference. After `SortBySuspicion` while groups are drawn, the rows inside each group are reordered and show roles. Rows are still children of the same `_parent`, so code that gathers `PlayerUI` components from the list's children gets the same set of rows. `CloseAllSuspicionPanels` still walks `_playerUIList`, which the helper fills just as the inline code did.

A test should set both flags with two or three players per group and distinct suspicions. It should assert that each group's rows appear in descending suspicion under the right spacer label and that every row has revealed its role. With only `DrawGroups(true)`, rows should keep `AllPlayers` order and reveal nothing. With only the suspicion flag, the order and reveals should match what the layout gives today, ties included. A further case is worth having: a player whose GroupID leaves an empty slot, to confirm labels still run "Groep 1", "Groep 2" without gaps.

@@ -2,7 +2,8 @@
  * Builds the player list rows from GameManager.AllPlayers. Update rebuilds them whenever a forced
  * update is pending or more players exist than rows. Each rebuild destroys all rows and spacers,
  * then draws one of three layouts: grouped by GroupID with labelled spacers, sorted by suspicion
- * with roles revealed, or the plain player order reversed. Every row is linked back to its
+ * with roles revealed, or the plain player order reversed. With grouping and suspicion sorting
+ * both on, each group is ordered by suspicion and reveals roles. Every row is linked back to its
  * PlayerController, highlighted when it belongs to the local player, and given one empty token
  * mark per token. The public methods set the layout flags and the force flag that the next Update
  * reads.
@@ -41,8 +42,8 @@
         /// </summary>
         private bool _forceUpdate;
         /// <summary>
-        /// Grouped layout flag; it is checked before the suspicion flag, so it wins when both are
-        /// set.
+        /// Grouped layout flag; it is checked before the suspicion flag, so groups are still drawn
+        /// when both are set, with each group ordered by suspicion and its roles revealed.
         /// </summary>
         private bool _drawGroups;
         private bool _sortBySuspicion;
@@ -126,27 +127,24 @@
                             spacer.GetComponentInChildren<TMP_Text>().text = string.Format("Groep {0}", groupIndex + 1);
                             _spacerObjects.Add(spacer);
 
+                            // With suspicion sorting on as well, each group is ordered the same way
+                            // as the suspicion layout: ascending sort reversed, so the highest
+                            // suspicion is at the top of the group.
+                            if (_sortBySuspicion)
+                            {
+                                group.RemoveAll(player => player == null);
+                                group.Sort(CompareBySuspicion);
+                                group.Reverse();
+                            }
+
                             // Create object for the players in the group.
                             for (int i = 0; i < group.Count; i++)
                             {
                                 if (group[i] == null)
                                     continue;
-                                PlayerUI playerUI = Instantiate(_playerUIPrefab, _parent);
-                                playerUI.SetPlayerController(group[i]);
-                                _playerUIList.Add(playerUI);
-                                // Stores the row on the controller, replacing any row from an
-                                // earlier rebuild.
-                                group[i].PlayerUI = playerUI;
-                                // Only the locally owned player's row is highlighted.
-                                if (group[i].PhotonView.IsMine)
-                                {
-                                    playerUI.SetHighlighted(true);
-                                }
-                                // Spawn placeholders for tokens.
-                                for (int j = 0; j < playerUI.PlayerController.TokenAmount; j++)
-                                {
-                                    playerUI.AddTokenMark(false);
-                                }
+                                // Roles are revealed together with the suspicion order, as in the
+                                // suspicion layout.
+                                CreatePlayerRow(group[i], _sortBySuspicion);
                             }
 
                             // Spawn the spacer at the bottom.
@@ -164,34 +162,14 @@
                         // A controller destroyed after a player left is no row to sort.
                         playerControllers.RemoveAll(player => player == null);
 
-                        // Orders by ascending Suspicion, so the highest-suspicion player ends up
-                        // last.
-                        playerControllers.Sort((PlayerController x, PlayerController y) => {
-                            if (x == null && y == null)
-                                return 0;
-                            else
-                                return x.Suspicion >= y.Suspicion ? 1 : -1;
-                        });
+                        playerControllers.Sort(CompareBySuspicion);
 
                         // Walking backwards puts the highest suspicion at the top: suspicions 1,
                         // 4, 2 sort to 1, 2, 4 and are drawn as 4, 2, 1.
                         for (int i = playerControllers.Count - 1; i >= 0; i--)
                         {
-                            PlayerUI playerUI = Instantiate(_playerUIPrefab, _parent);
-                            playerUI.SetPlayerController(playerControllers[i]);
-                            _playerUIList.Add(playerUI);
-                            playerControllers[i].PlayerUI = playerUI;
-                            if (playerControllers[i].PhotonView.IsMine)
-                            {
-                                playerUI.SetHighlighted(true);
-                            }
-                            // Spawn placeholders for tokens.
-                            for (int j = 0; j < playerUI.PlayerController.TokenAmount; j++)
-                            {
-                                playerUI.AddTokenMark(false);
-                            }
                             // In this layout every row also reveals its player's role.
-                            playerControllers[i].PlayerUI.RevealRole();
+                            CreatePlayerRow(playerControllers[i], true);
                         }
                     }
                     // Default
@@ -246,7 +224,8 @@
 
         /// <summary>
         /// Switches to the suspicion layout for good, since nothing here clears the flag, and
-        /// requests a rebuild. The grouped layout still takes priority while it is on.
+        /// requests a rebuild. While the grouped layout is on, groups stay, but the players in
+        /// each group are ordered by suspicion and their roles are revealed.
         /// </summary>
         public void SortBySuspicion()
         {
@@ -275,5 +254,45 @@
         {
             _blackPanel.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Creates one row for the given player, links it to the controller, highlights it for the
+        /// local player and spawns one empty token mark per token. When revealRole is set, the row
+        /// also shows the player's role.
+        /// </summary>
+        private PlayerUI CreatePlayerRow(PlayerController player, bool revealRole)
+        {
+            PlayerUI playerUI = Instantiate(_playerUIPrefab, _parent);
+            playerUI.SetPlayerController(player);
+            _playerUIList.Add(playerUI);
+            // Stores the row on the controller, replacing any row from an earlier rebuild.
+            player.PlayerUI = playerUI;
+            // Only the locally owned player's row is highlighted.
+            if (player.PhotonView.IsMine)
+            {
+                playerUI.SetHighlighted(true);
+            }
+            // Spawn placeholders for tokens.
+            for (int j = 0; j < playerUI.PlayerController.TokenAmount; j++)
+            {
+                playerUI.AddTokenMark(false);
+            }
+            if (revealRole)
+            {
+                playerUI.RevealRole();
+            }
+            return playerUI;
+        }
+
+        /// <summary>
+        /// Orders by ascending Suspicion, so the highest-suspicion player ends up last.
+        /// </summary>
+        private static int CompareBySuspicion(PlayerController x, PlayerController y)
+        {
+            if (x == null && y == null)
+                return 0;
+            else
+                return x.Suspicion >= y.Suspicion ? 1 : -1;
+        }
     }
 }
